Turning detail records into grid rows does the same column work again for every record. Each cell assignment works out which column it targets from scratch, and most of them derive the column name from a property expression first, though the answer never changes while one table is being filled. On a unit with a long list of participants this overhead grows with every row and delays the grid. Make the conversion cheaper per record. The rows must come out exactly as now: same values, IDs, unset cells, generated link IDs and order.

ConvertTk01TsToDatatable gets an empty table from GetTable, then loops over the records and fills one row for each. Nearly every cell is written as dr[mapName.NameProperty(p => p.Something)], and the remaining few use a literal name such as "ID", "HoTen" or "isCheck". Both forms sit inside the loop, so the question of which column is meant gets asked again for each record, although the table and its columns stay the same from the first row to the last.

The expensive half is most likely the name. To turn p => p.CMND into a column name, NameProperty almost certainly takes an expression tree, because a plain delegate would not reveal the property. The calling code then allocates a fresh tree each time the line executes, and NameProperty has to inspect it to find the member. I am inferring that from the way it is called, and its definition still has to be checked. The cheaper half is the string indexer on DataRow, which looks the name up in the table's column collection before it stores anything.

Counting it makes the waste clear. Fourteen of the mapped cells are written for every record, and NgaySinh and GioiTinh make two more when they are filled in. A list of 1,000 complete records therefore goes through NameProperty 16,000 times to obtain the same sixteen names. With thaydoi true it also does nineteen lookups by name per row, counting "ID", "HoTen" and "isCheck", and with thaydoi false "ID_New" makes it twenty.

The remedy is to settle the columns once, straight after GetTable, and let the loop index the row by DataColumn. There are twenty distinct columns, so I keep twenty locals, each holding dt.Columns[...] for the same name used today. For those 1,000 records the sixteen names are then derived sixteen times in total, and the loop does no lookup by name at all. The cost is fixed per call and no longer multiplies with the list.

I considered keeping only the names in locals and still writing dr[name]. That would remove the expression work but leave a lookup per cell, and it needs just as many locals, so going directly to the column is the better return for the same amount of code. Static or instance fields are a poor fit: a DataColumn belongs to one particular table, and this method asks GetTable for a table on each call. A column held over from an earlier table would be rejected by the new row. Locals have exactly the right lifetime.

I also thought about switching the table into its bulk-load mode around the loop. That suspends constraint checks and index upkeep, so a bad row could fail at a different moment or with a different error. I have no need of that risk here. Another visible cost is _hsChitietSrv.GetList(ts.ID), which fetches child lists record by record. It may well weigh more than the column work, but reducing it needs a way to ask for many IDs at once, and whether the service offers one has to be checked separately. The fetching stays as it is.

Take a record with ID 12, an empty NgaySinh, GioiTinh "1" and a blank IDD02, converted with thaydoi true. Today its row gets ID 12, NgaySinh is left unset, GioiTinh is written as the integer 1, IDD02 receives a new GUID string and isCheck is false. Under the new lines every one of those results is the same, since the right-hand sides and the two IsNullOrEmpty conditions are untouched and only the key in the brackets differs. With thaydoi false and _keyRow at 5, the row still gets ID 0 and ID_New 5, and _keyRow still moves on to 6.

The values are converted on assignment just as before, because writing through a name ends in the same store on the same column. A GioiTinh that is not a number still makes Convert.ToInt32 throw at the same record. An empty list still yields an empty table; the only difference is that the sixteen names are now derived once even though no row needs them. That requires mapName to be usable by then, which any non-empty list already demands.

One corner does differ slightly. If GetTable ever lacked one of these columns, writing by name throws an ArgumentException saying the column does not belong to the table. Columns[...] returns null for an unknown name, so the write would throw an ArgumentNullException instead, which is a kind of ArgumentException and occurs at the same assignment. That would be a programming mistake in the table's definition and not something a user's data can trigger, so I accept the less specific message and add no checks for it.

No caller has to adapt. Several forms host this control, and its validation part fills _dtTk01Ts by calling the method with true; the signature, the default for thaydoi and the returned table all stay put. I prefix the locals with dc, since a control with a grid may well have designer members starting with col, and sharing those names would only confuse a reader. A short comment above them explains why they sit outside the loop, so that nobody moves a lookup back in for tidiness.

A test should convert a small mixed list in both modes and compare every cell: one complete record, one with NgaySinh and GioiTinh empty, and one with blank link IDs. It should pin DBNull in the unset cells, parseable and distinct GUIDs for the blank links, consecutive ID_New values from the starting _keyRow, and rows in input order. Running the method twice in a row is worth including too, because it proves that no column from the first table leaks into the second. For the speed itself I would profile a long list before and after, and not assert a time.

@@ -37,6 +37,28 @@
         private DataTable ConvertTk01TsToDatatable(IEnumerable<hs_TK01TS_959_dt> dsHsTk01TsDts, bool thaydoi = true)
         {
             var dt = GetTable();
+            // The columns are the same for every row, so they are looked up once here. Resolving
+            // them inside the loop would repeat the NameProperty call for each cell.
+            var dcID = dt.Columns["ID"];
+            var dcIDNew = dt.Columns["ID_New"];
+            var dcSoDinhDanh = dt.Columns[mapName.NameProperty(p => p.SoDinhDanh)];
+            var dcHoTen = dt.Columns["HoTen"];
+            var dcNgaySinh = dt.Columns[mapName.NameProperty(p => p.NgaySinh)];
+            var dcGioiTinh = dt.Columns[mapName.NameProperty(p => p.GioiTinh)];
+            var dcCMND = dt.Columns[mapName.NameProperty(p => p.CMND)];
+            var dcMaXaHK = dt.Columns[mapName.NameProperty(p => p.MaXa_HK)];
+            var dcMaHuyenHK = dt.Columns[mapName.NameProperty(p => p.MaHuyen_HK)];
+            var dcMaTinhHK = dt.Columns[mapName.NameProperty(p => p.MaTinh_HK)];
+            var dcMaXaLH = dt.Columns[mapName.NameProperty(p => p.MaXa_LH)];
+            var dcMaHuyenLH = dt.Columns[mapName.NameProperty(p => p.MaHuyen_LH)];
+            var dcMaTinhLH = dt.Columns[mapName.NameProperty(p => p.MaTinh_LH)];
+            var dcMaTinhBenhVien = dt.Columns[mapName.NameProperty(p => p.MaTinhBenhVien)];
+            var dcNoiDangKCBBanDau = dt.Columns[mapName.NameProperty(p => p.NoiDangKCBBanDau)];
+            var dcMaNhanVien = dt.Columns[mapName.NameProperty(p => p.MaNhanVien)];
+            var dcIDD02 = dt.Columns[mapName.NameProperty(p => p.IDD02)];
+            var dcMapDK05 = dt.Columns[mapName.NameProperty(p => p.MapDK05)];
+            var dcMapDK04 = dt.Columns[mapName.NameProperty(p => p.MapDK04)];
+            var dcIsCheck = dt.Columns["isCheck"];
             foreach (var ts in dsHsTk01TsDts)
             {
                 var dr = dt.NewRow();
@@ -44,7 +66,7 @@
                 // and a fresh ID_New, so they read as new records.
                 if (thaydoi)
                 {
-                    dr["ID"] = ts.ID;
+                    dr[dcID] = ts.ID;
                     // Dictionary.Add throws on a duplicate key, so this check keeps the list
                     // already cached. A null result from GetList is stored as an empty list.
                     if (!_dictionaryhsChiTiet.ContainsKey(ts.ID))
@@ -55,41 +77,41 @@
                     // The child list is still fetched by the source ts.ID but cached under
                     // _keyRow. For example, with _keyRow at 5, two records get ID_New 5 and 6, and
                     // _keyRow ends at 7.
-                    dr["ID"] = 0;
-                    dr["ID_New"] = _keyRow;
+                    dr[dcID] = 0;
+                    dr[dcIDNew] = _keyRow;
                     if (!_dictionaryhsChiTiet.ContainsKey(_keyRow))
                         _dictionaryhsChiTiet.Add(_keyRow, _hsChitietSrv.GetList(ts.ID) ?? new List<hs_TK01TS_po>());
                     _keyRow++;
                 }
 
-                dr[mapName.NameProperty(p => p.SoDinhDanh)] = ts.SoDinhDanh;
-                dr["HoTen"] = ts.HoTen;
+                dr[dcSoDinhDanh] = ts.SoDinhDanh;
+                dr[dcHoTen] = ts.HoTen;
                 // Empty values leave the cell unset. A non-numeric GioiTinh makes Convert.ToInt32
                 // throw, and that is not caught here.
                 if (!string.IsNullOrEmpty(ts.NgaySinh))
                 {
-                    dr[mapName.NameProperty(p => p.NgaySinh)] = ConvertProcess.ConvertCultureVN(ts.NgaySinh);
+                    dr[dcNgaySinh] = ConvertProcess.ConvertCultureVN(ts.NgaySinh);
                 }
                 if (!string.IsNullOrEmpty(ts.GioiTinh))
                 {
-                    dr[mapName.NameProperty(p => p.GioiTinh)] = Convert.ToInt32(ts.GioiTinh);
+                    dr[dcGioiTinh] = Convert.ToInt32(ts.GioiTinh);
                 }
-                dr[mapName.NameProperty(p => p.CMND)] = ts.CMND;
-                dr[mapName.NameProperty(p => p.MaXa_HK)] = ts.MaXa_HK;
-                dr[mapName.NameProperty(p => p.MaHuyen_HK)] = DataTableProcess.GetValue(ts.MaHuyen_HK);
-                dr[mapName.NameProperty(p => p.MaTinh_HK)] = DataTableProcess.GetValue(ts.MaTinh_HK);
-                dr[mapName.NameProperty(p => p.MaXa_LH)] = ts.MaXa_LH;
-                dr[mapName.NameProperty(p => p.MaHuyen_LH)] = DataTableProcess.GetValue(ts.MaHuyen_LH);
-                dr[mapName.NameProperty(p => p.MaTinh_LH)] = DataTableProcess.GetValue(ts.MaTinh_LH);
-                dr[mapName.NameProperty(p => p.MaTinhBenhVien)] = DataTableProcess.GetValue(ts.MaTinhBenhVien);
-                dr[mapName.NameProperty(p => p.NoiDangKCBBanDau)] = DataTableProcess.GetValue(ts.NoiDangKCBBanDau);
-                dr[mapName.NameProperty(p => p.MaNhanVien)] = ts.MaNhanVien;
+                dr[dcCMND] = ts.CMND;
+                dr[dcMaXaHK] = ts.MaXa_HK;
+                dr[dcMaHuyenHK] = DataTableProcess.GetValue(ts.MaHuyen_HK);
+                dr[dcMaTinhHK] = DataTableProcess.GetValue(ts.MaTinh_HK);
+                dr[dcMaXaLH] = ts.MaXa_LH;
+                dr[dcMaHuyenLH] = DataTableProcess.GetValue(ts.MaHuyen_LH);
+                dr[dcMaTinhLH] = DataTableProcess.GetValue(ts.MaTinh_LH);
+                dr[dcMaTinhBenhVien] = DataTableProcess.GetValue(ts.MaTinhBenhVien);
+                dr[dcNoiDangKCBBanDau] = DataTableProcess.GetValue(ts.NoiDangKCBBanDau);
+                dr[dcMaNhanVien] = ts.MaNhanVien;
                 // Blank link IDs get a new GUID string in the row only; the source record keeps
                 // its blank value.
-                dr[mapName.NameProperty(p => p.IDD02)] = string.IsNullOrEmpty(ts.IDD02) ? Guid.NewGuid().ToString() : ts.IDD02;
-                dr[mapName.NameProperty(p => p.MapDK05)] = string.IsNullOrEmpty(ts.MapDK05) ? Guid.NewGuid().ToString() : ts.MapDK05;
-                dr[mapName.NameProperty(p => p.MapDK04)] = string.IsNullOrEmpty(ts.MapDK04) ? Guid.NewGuid().ToString() : ts.MapDK04;
-                dr["isCheck"] = false;
+                dr[dcIDD02] = string.IsNullOrEmpty(ts.IDD02) ? Guid.NewGuid().ToString() : ts.IDD02;
+                dr[dcMapDK05] = string.IsNullOrEmpty(ts.MapDK05) ? Guid.NewGuid().ToString() : ts.MapDK05;
+                dr[dcMapDK04] = string.IsNullOrEmpty(ts.MapDK04) ? Guid.NewGuid().ToString() : ts.MapDK04;
+                dr[dcIsCheck] = false;
                 dt.Rows.Add(dr);
             }
             return dt;
